The program list can tell me whether a jump target address exists among its rows, but not where. A row carries its jump target as a bare address, so anything that wants to move from a jump to the line it lands on, or to see which lines jump to a given one, has to repeat the scan itself. I'd like the list to answer both questions with row positions. Rows without a jump target must never appear linked to rows without an address. Existing validity results and the columns of any bound grid should stay as they are.

CheckJumpAddressValidity walks the rows from the top, compares each Addr with the given address and returns true at the first hit. At that moment it knows the row index, and it throws it away. A caller learns that the target exists, but has to run the same loop again to find out which row it is. For a listing of analysed code, the position is the more useful half of the answer.

The reverse direction has no support at all. Each element stores its own JumpTo, and the comment on that property says it is not tied to Addr and that the validity check is the way to test it. To learn which lines branch to a given address, someone has to scan every row's JumpTo by hand, outside the class that owns the rows. Both questions concern the relation between rows, so they belong on ProgramList and not on a single element.

The smallest sound base is one lookup that returns the index of the first row with a given address, or -1 when there is none. CheckJumpAddressValidity then becomes a test that this index is not negative. The scan order and the comparison are the same, so its answers cannot drift from the lookup's. That matters because ROMDataSet already branches on the check's result when a destination is not valid.

The awkward case is the value -1. A fresh element starts with Addr at -1 and JumpTo at -1, so the "nothing here" marker is the same on both sides. If I follow a jump by simply looking up JumpTo, a row that jumps nowhere lands on the first row that has no address. The validity check has that property today, since asking it about -1 gives true as soon as one such row exists. I leave that answer alone, because a caller may depend on it, but the new navigation must not inherit it.

So I want the marker to have a name, shared by the two field initialisers and by the places that test for it. A public constant on ProgramElem does this without altering any default. On top of it, a small read-only property says whether the row has a jump target. Following a jump asks that property first and returns -1 when there is nothing to follow, and the reverse search returns an empty list when it is asked about the marker itself.

There is a side effect to guard against. The list is made to be bound to a grid, and a public property on the row type normally becomes a column when columns are generated automatically. Marking the new property as not browsable keeps it out of such a grid. The attribute comes from System.ComponentModel, which is already imported. The constant is a field, not a property, so binding does not pick it up.

Take three rows at 0x8000, 0x8002 and 0x8005, where the first has JumpTo 0x8005, the last has JumpTo 0x8002 and the middle one has none. Today the check for 0x8005 gives true and nothing more. Afterwards it still gives true, the address lookup gives 2, following the jump of row 0 gives 2, and following row 1 gives -1. Asking which rows jump to 0x8002 gives a list holding only 2, while asking about 0x8000 gives an empty list.

For the marker, take a list with a single fresh element. The check for -1 gives true now and gives true afterwards. Following the jump of row 0 gives -1, where a plain lookup of its JumpTo would have given 0 and claimed that the row jumps to itself. Asking for the sources of -1 gives an empty list, where a plain comparison would have returned row 0.

I considered keeping a dictionary from address to row, and decided against it. Addr has a public setter that raises no event, so an index built when rows are added would go stale unnoticed, and rows can also be inserted or removed. A linear scan always reflects the current values and costs what the present check already costs. For several rows with the same address, the first one wins, as in the existing loop. The reverse search takes an address and not a row, so it needs no rule for duplicates.

The lookups go by JumpTo alone and ignore js, because a target address outside the list already yields -1. A row index out of range is left to the list's own indexer to reject. Tests should pin the three-row example in both directions, a target such as 0x8001 that matches no row, an empty list, and the marker case together with the unchanged true from the validity check. One more test could confirm that the new property is not browsable, since that is what protects bound grids.

@@ -1,11 +1,13 @@
 /*
  * Holds analysed program lines as a bindable list of ProgramElem rows, each with an address, byte
  * values, source text, comment, m and x flag states before and after the line, jump status and
- * jump target. ProgramList adds a table name and a check that a jump target matches the address of
- * some row in the list. ProgramElem is a plain data holder whose properties read and write
- * protected fields with no checks.
+ * jump target. ProgramList adds a table name, a check that a jump target matches the address of
+ * some row in the list, and lookups that follow a jump from its row to the target row and back.
+ * ProgramElem is a plain data holder whose properties read and write protected fields with no
+ * checks; only HasJumpTo is derived, from JumpTo.
  */
 namespace PluginBase {
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     /// <summary>
@@ -23,11 +25,44 @@
         /// 0x8002 but reject 0x8001.
         /// </summary>
         public bool CheckJumpAddressValidity(int jumpto) {
+            return IndexOfAddress(jumpto) >= 0;
+        }
+
+        /// <summary>
+        /// Index of the first row whose Addr equals addr, or -1 if no row matches.
+        /// </summary>
+        public int IndexOfAddress(int addr) {
             for (int i = 0;i < this.Count;i++) {
-                if (this[i].Addr == jumpto) return true;
-            }
-
-            return false;
+                if (this[i].Addr == addr) return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the row that the jump of the given row lands on, or -1 if the row has no jump
+        /// target or the target is not the address of any row in this list.
+        /// </summary>
+        public int IndexOfJumpTarget(int row) {
+            ProgramElem pe = this[row];
+            if (!pe.HasJumpTo) return -1;
+
+            return IndexOfAddress(pe.JumpTo);
+        }
+
+        /// <summary>
+        /// Indexes, in list order, of all rows whose JumpTo equals addr. The list is empty if
+        /// there are none, and always empty for ProgramElem.NoAddress.
+        /// </summary>
+        public List<int> GetJumpSources(int addr) {
+            List<int> rows = new List<int>();
+            if (addr == ProgramElem.NoAddress) return rows;
+
+            for (int i = 0;i < this.Count;i++) {
+                if (this[i].JumpTo == addr) rows.Add(i);
+            }
+
+            return rows;
         }
     }
 
@@ -36,9 +71,14 @@
     /// </summary>
     public class ProgramElem {
         /// <summary>
+        /// Value of Addr and JumpTo while no address is set.
+        /// </summary>
+        public const int NoAddress = -1;
+
+        /// <summary>
         /// A freshly constructed element has Addr and JumpTo at -1 and js at NotSimulate.
         /// </summary>
-        protected int _Addr = -1;
+        protected int _Addr = NoAddress;
         protected string _Vals = string.Empty;				// 表に表示する
         protected string _Source = string.Empty;				// 表に表示する
         protected string _Comment = string.Empty;				// 表に表示するコメント
@@ -51,7 +91,7 @@
         protected JumpStatus _js = JumpStatus.NotSimulate;  // 各種ジャンプ
 
         protected bool _longaddress = false;					// long アドレス指定
-        protected int _JumpTo = -1;
+        protected int _JumpTo = NoAddress;
 
         public int Addr {
             get {
@@ -153,8 +193,17 @@
             }
         }
         /// <summary>
-        /// JumpTo is not tied to Addr; CheckJumpAddressValidity on the owning list is the shown way
-        /// to test that it names an existing row.
+        /// True if JumpTo holds an address. Not browsable, so a bound grid gets no column for it.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasJumpTo {
+            get {
+                return _JumpTo != NoAddress;
+            }
+        }
+        /// <summary>
+        /// JumpTo is not tied to Addr; CheckJumpAddressValidity on the owning list tests that it
+        /// names an existing row, and IndexOfJumpTarget finds that row.
         /// </summary>
         public int JumpTo {
             set {
